Several recordings can be deleted in one call, but unscheduling works on one recording at a time. Anyone who wants to drop a batch of planned recordings has to write the loop, keep track of each outcome and handle cancellation alone.

Please let callers unschedule several recordings in one call. They should get one result per recording, in the order passed, and one failed result should not stop the rest. On cancellation no further recording should be started, and the results so far should still come back. Existing implementations of the recording service must keep compiling unchanged, and the documentation should mention the new possibility.

The interface is uneven here. DeleteRecording takes one recording and DeleteRecordings takes a sequence, while UnscheduleRecording takes a single IRecording and has no counterpart for several. A caller with five planned recordings has to await five calls, gather five results and decide what a cancelled token means halfway through. Each place that needs this would probably answer those questions a little differently.

The obvious move is another member on IRecordingService next to DeleteRecordings, but that obliges every implementing class to supply it. TimeoutLoggingRecordingService overrides GetUsersRecordings with the same parameters, so there is probably a base class and more than one service behind this contract. An extension method built on UnscheduleRecording avoids that: every implementation gets the batch call without being touched, and whatever an implementation does around a single unschedule still happens for each item.

I also don't want to copy the return shape of DeleteRecordings. That method gives one IDomainModelResult around the deleted recordings, so a single result has to speak for the whole batch. To produce such a result from here I would have to build an IDomainModelResult myself and invent a rule for merging outcomes. A list of IDomainModelResult<IRecording>, one per recording, passes on exactly what the service answered. The summary on DeleteRecordings should point out this difference, because a reader will naturally compare the two.

Take recordings A, B and C, where the service returns a failure result for B. Today a caller makes three UnscheduleRecording calls and holds three separate results. With the new method, one call to UnscheduleRecordings returns a list of three: A's result, B's failure, C's result. The method does not inspect the results, so B's failure does not keep C from being tried. An empty sequence returns an empty list and makes no service call.

Cancellation needs a deliberate choice. Throwing between items would be conventional, but then the caller loses the results for recordings that are already unscheduled. I prefer to check the token before each item and leave the loop. If it is cancelled while A is running and A's call still returns a result, the list holds only A's result, and B and C are never started. With a token cancelled beforehand the list is empty. The token also goes to each UnscheduleRecording call, so a call in progress can react to it. An exception thrown by the service still propagates and ends the batch; I see no honest way to turn it into a result here.

The RecordingChanged event creates two traps. A listener may refresh a list as soon as a change arrives, and that list may be the very collection passed in; enumerating it directly would then fail with an InvalidOperationException after the first item. Copying the sequence before the loop avoids this. The second trap is threading: ConfigureAwait(false) could move the second and later calls off the caller's context, and with them any event the service raises synchronously. A plain await keeps every call on the context where the batch began.

Listeners should also know that a batch may raise the event several times in quick succession, since it consists of single calls. Whether each service raises it for every unschedule still has to be checked, so the event's comment should say that it may happen, not that it will. UnscheduleRecording gets a short summary leading to the batch form, because that is where someone looking for it will start.

Tests can use a fake service that records its calls. They should pin down the order and number of results with a failure in the middle, the empty input, a token cancelled before the start and one cancelled during the first item, and a listener that removes items from the passed list while the batch runs. One more should confirm that the caller's token reaches each UnscheduleRecording call.

@@ -31,17 +31,25 @@
 
         Task<IDomainModelResult<IRecording>> ScheduleRecording(IAiring airing, CancellationToken? token = default(CancellationToken?));
 
+        /// <summary>
+        /// Unschedules one recording. <see cref="RecordingBatchExtensions.UnscheduleRecordings"/> takes
+        /// several and calls this once for each of them.
+        /// </summary>
         Task<IDomainModelResult<IRecording>> UnscheduleRecording(IRecording recording, CancellationToken? token = default(CancellationToken?));
 
         Task<IDomainModelResult<IRecording>> DeleteRecording(IRecording recording, CancellationToken? token = default(CancellationToken?));
 
         /// <summary>
         /// Removes several recordings in one call and returns those that were deleted.
+        /// One result covers the whole call, whereas
+        /// <see cref="RecordingBatchExtensions.UnscheduleRecordings"/> gives one result per recording.
         /// </summary>
         Task<IDomainModelResult<IEnumerable<IRecording>>> DeleteRecordings(IEnumerable<IRecording> recordings, CancellationToken? cancellationToken = default(CancellationToken?));
 
         /// <summary>
         /// Raised with a RecordingChange so listeners can refresh without polling.
+        /// Unscheduling several recordings is a series of single calls, so it may raise this
+        /// several times in a row.
         /// </summary>
         event EventHandler<RecordingChangedEventArgs> RecordingChanged;
     }
@@ -98,6 +106,39 @@
         AllNotFutureRecordings = Executed
     }
 
+    /// <summary>
+    /// Calls on several recordings, built from the members of IRecordingService so that every
+    /// implementation has them.
+    /// </summary>
+    public static class RecordingBatchExtensions
+    {
+        /// <summary>
+        /// Unschedules the recordings one after the other and returns one result per recording, in
+        /// the order given. A result that reports a failure does not stop the rest.
+        /// Once the token is cancelled no further recording is started, and the list holds only the
+        /// results obtained until then.
+        /// </summary>
+        public static async Task<IList<IDomainModelResult<IRecording>>> UnscheduleRecordings(this IRecordingService service, IEnumerable<IRecording> recordings, CancellationToken? token = default(CancellationToken?))
+        {
+            // Copied first: a RecordingChanged listener may change the very list that was passed in.
+            var pending = new List<IRecording>(recordings);
+            var results = new List<IDomainModelResult<IRecording>>(pending.Count);
+
+            foreach (var recording in pending)
+            {
+                if (token.HasValue && token.Value.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                // Awaited on the caller's context, so that every call starts where the first one did.
+                results.Add(await service.UnscheduleRecording(recording, token));
+            }
+
+            return results;
+        }
+    }
+
     public enum SortDirection
     {
         Ascending,
